The game circle's tap handling and look can drift away from what it actually holds. After it is rebound to a bare index, its now-invisible sticker can probably still be tapped, and a tap reports whatever item the circle had before. A later refresh also paints that old item back over the index slot. Pulses pile up as well: calling the pulse start twice leaves the first pulse running for good, and hiding the circle does not stop it.

The circle should report and show only what it currently holds. An index-only circle should stay empty through refreshes and ignore taps. There should be at most one pulse, and hiding the circle should end it.

The class keeps three pieces of state side by side: the current `item`, the ushort behind `GB`, and whatever callback is registered on the sticker through `JI.JB`. Nothing ties them together. The constructor registers a lambda that captures `initialItem`. `KB(MAF)` later swaps in `NotifySelected`, which reads the field. `KB(ushort)` changes `GB`, blanks the sticker and shows the `ONE.BB` outline, but it leaves whichever callback was last registered in place and leaves `item` pointing at the previous item.

That causes two concrete problems. Take a circle built with item A and then given `KB(7)`. `GB` is 7, the outline shows `ONE.BB` and the sticker alpha is 0. The sticker still carries the constructor's lambda, though. `HB` explicitly unregisters the callback before zeroing the alpha, which suggests that alpha 0 alone probably does not stop taps. So a tap would call `selected(A)` for a slot that now stands for index 7. Next, if anything calls `JB` on that circle, `JB` unconditionally sets `sticker.IS = item.KB`, the sticker alpha to `item.GB` and `outline.IS = item.SB()`. That brings A back on screen while `GB` still says 7.

The pulse has the same kind of gap. `IB` assigns a fresh `ASB` to `pulse` without looking at the old one. Two calls to `IB` therefore orphan the first pulse, and `Dispose` only ever ends the last one. `HB` hides both parts but leaves any pulse running on the hidden sticker. If the pulse touches alpha, as its arguments probably mean, it could even work against the hide.

I want one explicit notion of whether the circle currently holds an item, and every method should act on it. A private `hasItem` flag does that. The constructor and `KB(MAF)` set it. `KB(ushort)` clears it, because by its own comment an index alone means there is no item. I keep `item` itself untouched when clearing. `MAF` may well be a value type, and nulling it is not something the file does anywhere, so the flag is the safer marker.

I considered keeping the constructor's lambda and fixing only `KB(ushort)`. But the lambda is the root of the stale-capture issue the existing comment already apologises for. Registering `NotifySelected` from the start behaves the same for the first item, because `item` is `initialItem` at that point. It also makes the later swap in `KB(MAF)` a plain re-registration rather than a behavioural change. The comment above the registration then describes the new rule instead of the old caveat.

For the visuals, I pull the three item-styling lines that `JB` and `KB(MAF)` share into `ApplyItem`. The two lines that make the empty look, the `ONE.BB` outline and a zero sticker alpha, go into `ApplyEmpty`. `JB` chooses between them by `hasItem` and then still calls `ES.MB.MD().WB(0f)` as before. `KB(MAF)` stays as it was: it applies the item, sets outline alpha to 1 and registers `NotifySelected`. `KB(ushort)` now calls `JI.SB(sticker)` first, then `ApplyEmpty`, then sets outline alpha to 1, in the same order it used before. I extend its comment to say that taps stop too. I deliberately leave `JB`'s handling of outline alpha and the callback alone. It never touched either, and a refresh after `HB` should not suddenly re-enable a hidden circle.

For the pulse, a small `StopPulse` calls `UJ.AB(pulse)` and sets `pulse` back to null. `Dispose` already calls `UJ.AB` with a null `pulse` whenever `IB` was never used, so passing null there is probably safe, and the reset returns the field to its never-started state. `IB` calls `StopPulse` before building a new `ASB`, so a second call restarts the pulse rather than stacking one. `HB` calls it before unregistering and hiding. `Dispose` keeps its single `UJ.AB(pulse)` call, which now sees either the one live pulse or null.

The effects are easy to state with the earlier example. Circle built with A, then `KB(7)`. Today a tap yields `selected(A)`, and `JB` shows A's sticker and outline. After the change there is no callback, so a tap does nothing. `JB` keeps the `ONE.BB` outline and the sticker at alpha 0. If that circle then gets `KB(B)`, both today and afterwards a tap reports B and the visuals show B. For the pulse: `IB`, `IB`, `Dispose` today leaves the first pulse alive. Afterwards the first is ended by the second `IB`, and `Dispose` ends the second. `HB` on a pulsing circle now also ends the pulse.

Callers keep their shapes. The skin and slot panels construct circles with an item, a size and a selection action, and iterate over them. None of the public signatures change, `GB` behaves the same, and the first-item tap result is unchanged. The caller-visible differences are that a circle rebound to an index no longer reports taps, that `JB` on such a circle keeps it empty, and that `IB` and `HB` now end an existing pulse.

Edge cases: `KB(ushort)` on an already hidden circle calls `JI.SB` a second time. `HB` already does the same kind of unregister, so this is probably harmless, but it is worth confirming that `JI.SB` tolerates a missing callback. `HB` followed by `JB` keeps today's behaviour for an item-holding circle: the sticker alpha comes back and the outline alpha does not. The header comment needs rewriting because it currently describes both `KB` overloads as mere rebinds and says only `Dispose` ends the pulse.

Tests should pin down several cases. After `KB(ushort)`, a simulated sticker tap must not invoke the action. After a following `KB(MAF)`, the tap must report the new item. The constructor's tap must report the initial item. `JB` after `KB(ushort)` must leave `outline.IS` at `ONE.BB` and the sticker alpha at 0. Calling `IB` twice and then `Dispose` must leave no pulse running.

@@ -1,9 +1,10 @@
 /*
  * Builds a KI circle under the parent that holds a sticker YL and an outline YL, both styled from
- * the item, and keeps the current MAF and a ushort index (GB) in step. The sticker gets a JI.JB
- * callback that passes an item to the selection action. HB removes that callback and hides both
- * parts, the two KB overloads rebind to a new item or to a bare index, and IB starts a pulse that
- * Dispose ends.
+ * the item, and keeps the current MAF and a ushort index (GB) in step. While the circle holds an
+ * item, the sticker's JI.JB callback passes the current item to the selection action. HB removes
+ * that callback and hides both parts, KB(MAF) rebinds to a new item, and KB(ushort) leaves only an
+ * index, drops the callback and shows the empty outline; JB repaints whichever of the two the
+ * circle holds. IB starts a pulse, restarting any earlier one; HB and Dispose end it.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -13,6 +14,8 @@
 	public sealed class IOE : IDisposable
 	{
 		private MAF item;
+
+		private bool hasItem;
 
 		private readonly Action<MAF> onSelected;
 
@@ -37,9 +40,10 @@
 			KI circle = new KI("GameCircle" + initialItem.LB, null, UG.CB(size), parent, null, 5f);
 			sticker = YL.LR(materials.VB, initialItem.KB, null, "Sticker", UG.CB(new UG(4f, 4f)), null, 1f, circle, initialItem.GB);
 			outline = YL.LR(materials.VB, initialItem.SB(), null, "Outline", null, null, 2f, circle);
-			// This lambda captures initialItem, so it reports the first item until KB(MAF)
-			// registers NotifySelected, which reads the current field.
-			JI.JB(sticker, () => selected(initialItem));
+			// NotifySelected reads the current field, so taps always report the item the circle
+			// holds now rather than the one it was built with.
+			hasItem = true;
+			JI.JB(sticker, NotifySelected);
 			GB = initialItem.LB;
 		}
 
@@ -50,6 +54,7 @@
 
 		public void HB()
 		{
+			StopPulse();
 			JI.SB(sticker);
 			ZJ.VB(sticker, 0f);
 			ZJ.VB(outline, 0f);
@@ -57,15 +62,22 @@
 
 		public void IB()
 		{
+			// Only one pulse runs at a time; a second call restarts it instead of stacking.
+			StopPulse();
 			pulse = new ASB(sticker, 1, 0.35f, 1f, 0.6f, 1f);
 			AK.AB(pulse.KB());
 		}
 
 		public void JB()
 		{
-			sticker.IS = item.KB;
-			ZJ.VB(sticker, item.GB);
-			outline.IS = item.SB();
+			if (hasItem)
+			{
+				ApplyItem();
+			}
+			else
+			{
+				ApplyEmpty();
+			}
 			ES.MB.MD().WB(0f);
 		}
 
@@ -73,9 +85,8 @@
 		{
 			GB = newItem.LB;
 			item = newItem;
-			sticker.IS = item.KB;
-			ZJ.VB(sticker, item.GB);
-			outline.IS = item.SB();
+			hasItem = true;
+			ApplyItem();
 			ZJ.VB(outline, 1f);
 			JI.JB(sticker, NotifySelected);
 		}
@@ -83,10 +94,11 @@
 		public void KB(ushort newIndex)
 		{
 			GB = newIndex;
-			// With only an index there is no item, so the outline uses ONE.BB and the sticker
-			// alpha goes to 0.
-			outline.IS = ONE.BB;
-			ZJ.VB(sticker, 0f);
+			hasItem = false;
+			// With only an index there is no item, so the sticker stops reporting taps, the
+			// outline uses ONE.BB and the sticker alpha goes to 0.
+			JI.SB(sticker);
+			ApplyEmpty();
 			ZJ.VB(outline, 1f);
 		}
 
@@ -94,5 +106,24 @@
 		{
 			onSelected(item);
 		}
+
+		private void ApplyItem()
+		{
+			sticker.IS = item.KB;
+			ZJ.VB(sticker, item.GB);
+			outline.IS = item.SB();
+		}
+
+		private void ApplyEmpty()
+		{
+			outline.IS = ONE.BB;
+			ZJ.VB(sticker, 0f);
+		}
+
+		private void StopPulse()
+		{
+			UJ.AB(pulse);
+			pulse = null;
+		}
 	}
 }
